The handbook list always shows every node it is given, so finding one entry in a long table of contents means scrolling. Let a page narrow the rows by typed text, matched without regard to case against a node's cipher or title. A matching sub-entry should keep the headings above it, while a matching heading need not bring its sub-entries along. Blank text shows everything again, and the narrowing should survive a list update. Since typing redraws the list often, a tap landing before the new layout should be ignored rather than fail. Pages that never filter must see the same rows as today.

The adapter holds one list, `items`, and that list serves as both the data it was given and the data on screen. The constructor stores the reference, `ItemCount` returns `items.Count`, a tap resolves to `items[position]`, and `UpdateAll` swaps the reference and redraws. The only way to show fewer rows today is for the page to build a shorter list itself and pass it to `UpdateAll`. Each page would then have to work out which headings to keep, although the adapter already knows the nodes and their `Level`.

I want to separate the two roles. `items` stays the list on screen, and a new field, `allItems`, remembers the full list. Keeping the old name for the displayed rows matters: `ItemCount` and the click lookup then stay correct without being touched, and so, probably, do the row binding and view type lookups, which should index the same field. Doing it the other way round, with a new name for the visible rows, would mean changing every read, and one missed read would pair a row with the wrong node.

The rule for what stays visible needs some care because the list is flat but represents a hierarchy. A bare match on text would leave a sub-entry with no heading, and its title alone may not say which section it belongs to. So I walk the full list once and keep the non-matching rows that might still be headings for something below. When a row arrives, any pending row whose `Level` is not lower than its own is dropped, since it cannot be above it. If the row matches, the pending headings go in first and then the row. If not, it becomes pending itself. This relies only on order and on smaller levels being outer ones, so it is not tied to exactly two levels.

Take four rows: level 1 "1 Fractures", level 2 "1.1 Wrist", level 2 "1.2 Ankle", level 1 "2 Burns". Today all four are shown and there is nothing to ask for less. With the text "ankle", Fractures becomes pending, Wrist joins it, and Ankle then drops Wrist because both are level 2, so the result is Fractures followed by Ankle. Burns does not match and nothing follows it. `ItemCount` is 2, and a tap at position 1 raises `ItemSelected` with Ankle, where today position 1 means Wrist.

With the text "fractures" the result is that one heading and none of its sub-entries. I considered bringing the whole section along, but a broad word in a heading would then refill the list the user is trying to shorten. The heading remains tappable either way. I compare with `StringComparison.OrdinalIgnoreCase`, so the outcome for a cipher does not depend on the device language, and a node whose `Cipher` or `Title` is null simply does not match on that field.

Blank or null text means no filter. In that state `items` is the very reference held in `allItems`, not a copy, which keeps today's behaviour for a caller that goes on holding the list it passed. `HandbookMainPage` passes `ViewModel.ToCList` both to the constructor and to `UpdateAll` and never filters, so it gets the same rows in the same order. The text is trimmed, and setting the same text again returns early, because a trailing space while typing should not cause a full redraw.

`UpdateAll` has to respect a filter that is already set. If it only replaced the displayed list, fresh data arriving while someone is searching would suddenly bring back every row while the page still shows the search text. It therefore replaces the full list and selects the visible rows from it again. With no filter set this comes down to the same assignment and redraw as now.

The tap handler needs one more thing. After `NotifyDataSetChanged`, `GetChildAdapterPosition` can return `RecyclerView.NoPosition`, which is -1, until the next layout pass. Today a tap in that moment evaluates `items[-1]` and throws an `ArgumentOutOfRangeException`. The window already exists after `UpdateAll`, but redrawing as the user types makes it far easier to hit. Returning early is right, since there is no trustworthy row to report at that point.

Tests should pin the ankle and fractures cases above, a match with different casing, and a sub-entry whose non-matching sibling must not appear as a heading. They should also check that blank text restores all rows, that a filter still applies after `UpdateAll`, and that `ItemSelected` carries the node from the narrowed list. A filter that matches nothing should give an `ItemCount` of 0; whether the page wants an empty message for that is its own decision.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of DocumentNodeCompact entries in a RecyclerView and raises ItemSelected with the
  * tapped node. Each node's Level is its view type, which picks the row layout; binding writes the
- * node's Cipher and Title into the holder, and UpdateAll swaps the whole list.
+ * node's Cipher and Title into the holder, and UpdateAll swaps the whole list. Filter narrows the
+ * rows to those matching a text, together with the headings above them.
  */
 using global::Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -15,10 +16,16 @@
         // event handler for when row is clicked
         public event HandbookMenuCellSelect ItemSelected;
 
+        // every node handed in by the page
+        List<DocumentNodeCompact> allItems;
+        // the rows on screen: allItems itself, or the part of it that passes the filter
         List<DocumentNodeCompact> items;
+        // null while no filter is set
+        string filterText;
         RecyclerView recyclerView;
 
         public HandbookRecyclerAdapter(List<DocumentNodeCompact> items, RecyclerView recyclerView) {
+            allItems = items;
             this.items = items;
             this.recyclerView = recyclerView;
         }
@@ -63,17 +70,61 @@
 
         void ViewOnClick(object sender, EventArgs eventArgs) {
             int position = recyclerView.GetChildAdapterPosition((View)sender);
+            // A row has no position between a redraw request and the layout that follows it.
+            if (position == RecyclerView.NoPosition) {
+                return;
+            }
             ItemSelected?.Invoke(items[position]);
         }
 
         public override int ItemCount => items.Count;
 
         /// <summary>
-        /// Replaces the list reference rather than copying it, then redraws every row.
+        /// Replaces the list reference rather than copying it, then redraws every row. A filter
+        /// that is set also applies to the new list.
         /// </summary>
         public void UpdateAll(List<DocumentNodeCompact> updatedItems) {
-            items = updatedItems;
+            allItems = updatedItems;
+            items = SelectVisibleItems();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only the nodes whose Cipher or Title contains the text, ignoring case, and the
+        /// headings above them. Null or blank text shows every node again.
+        /// </summary>
+        public void Filter(string text) {
+            string newFilterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (newFilterText == filterText) {
+                return;
+            }
+            filterText = newFilterText;
+            items = SelectVisibleItems();
+            NotifyDataSetChanged();
+        }
+
+        List<DocumentNodeCompact> SelectVisibleItems() {
+            if (filterText == null) {
+                return allItems;
+            }
+            var visibleItems = new List<DocumentNodeCompact>();
+            // Rows that do not match themselves but may be headings of a match further down.
+            var pendingHeadings = new List<DocumentNodeCompact>();
+            foreach (DocumentNodeCompact node in allItems) {
+                pendingHeadings.RemoveAll(heading => heading.Level >= node.Level);
+                if (ContainsFilterText(node.Cipher) || ContainsFilterText(node.Title)) {
+                    visibleItems.AddRange(pendingHeadings);
+                    pendingHeadings.Clear();
+                    visibleItems.Add(node);
+                } else {
+                    pendingHeadings.Add(node);
+                }
+            }
+            return visibleItems;
+        }
+
+        bool ContainsFilterText(string value) {
+            return value?.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
